Every fighter test spawns its dummy on the enemy team, so nothing checks that the fighters' actions leave teammates alone. A swing, blast, slam, dash or grapple that also struck allies would pass every test here. Some rules also depend on whether an action hit: Blueberry's flip after her dash and Strawberry's pull and leap after her grapple. Those rules should not count an ally as a hit. I want every fighter's six actions run against an allied dummy, expecting no damage and no pushes, and the hit-dependent stages checked against allies too.

`Spawn` creates the fighter and a `TemplateUnit` dummy, and the dummy's side is fixed as `Unit.Team.Enemy`. Each fighter test then drives inputs and records, per action, the dummy's lost health and its velocity jumps in `seen`. It then makes six `Hit` calls. Team handling is never exercised. `Scene.Spawn` already takes a `Unit.Team`, so placing the dummy on the player's side costs nothing. It is simply never done.

The smallest enabling step is an optional side on `Spawn`, defaulting to `Unit.Team.Enemy`. Every existing call keeps its meaning. The new tests pass `Unit.Team.Player`. I prefer this to a separate spawn helper because the fighter position, the dummy position, `Kit.Fresh`, clearing `seen` and the `Kit.Drive` pad should all stay identical between the enemy and ally runs. The only difference is the dummy's team. A short summary on `Spawn` will say this, and the class summary will mention that the dummy may be an enemy or an ally.

The check for "spared" should be strict. `Hit` already fails an action that never ran, because `seen.GetValueOrDefault(a, (-1, -1))` returns (-1, -1) for a missing key and that cannot equal (0, 0). So a helper that calls `Hit(a, 0, 0)` for all six actions proves two things at once: each action ran, and none of them touched the dummy. Without that, an input sequence that silently stopped triggering an action would look like a pass. The helper will also assert that the dummy is still at 10 health. That catches damage landing during a frame that the `seen` bookkeeping attributes elsewhere.

For the broad sweep, one theory covers all five fighters with a single input sequence. I would rather not copy each fighter's own script five more times. Against an ally, positioning hardly matters, because the expectation is zero everywhere. What matters is that all six actions run.

The sequence works like this. It starts with `Combo("p", "s")` for the primary action and the secondary combo. It puts the dummy back 2 ahead. It holds p with `until` set to `fighter.PrimaryChargedAction`, so each fighter's own charge time is used, whether that is Apple's 1.4 s, Pear's 1.7 s or another. Then `Hold("ps", .01f)` triggers the charged combo, the same way the Pear test does. After a 1.5 s wait and another reset, `Combo("s", "p")` runs the secondary action and the primary combo. The `until` form is already used in `ConditionalStagesRunOnlyOnHit`. It avoids holding past the charge point with a fixed time that suits only one fighter.

There are edge cases in that generic sequence. Apple's secondary has a 5.5 s cooldown, but the sequence uses the plain secondary action only once, at the end. The earlier secondary press is a combo, so the cooldown does not interfere. Blueberry's `Combo("s", "p")` places a potato and then runs the combo that consumes it, which is what her own test does with a frame between. Peach's combo with nothing striking her still plays its end stage, as the existing conditional test shows, so it is recorded. Strawberry's combo after a grapple that catches nothing is expected to start and end in place, as in the existing miss case.

The generic sweep does not put the dummy where Pear's positioned hits land. Her slam lands 7.5 ahead after the jump, her reverse sweep hits 2 behind, and her missile blast pushes a unit standing 8.4 ahead. Against an enemy, those placements give the (3, 1), (1, 1) and (0, 1) results. So I want a dedicated Pear test that replays her script exactly, with the dummy on her team, and ends in `Spared()`. Her script finishes by setting her health to 5 and running `Combo("s", "p", 1)`. Against an enemy that combo heals her to 6 while the dummy records (0, 0). Her heal does not depend on hitting anyone, so asserting 6 here as well confirms that an allied neighbour does not change her own effect.

The most interesting cases are the conditional stages, because there an ally wrongly counted as a hit changes movement, not just numbers. Take Blueberry with the dummy at `Dummy(9)`: the fighter is at z -5, so the dummy stands at z 4. Today, with an enemy there, 0.3 s into the charged action she is above y 0.5 and her `invulnerabilityTime` is positive, because the flip ran. With an ally at the same spot, the new test expects what the existing test shows for a dummy behind her. She is still in `PrimaryChargedAction` 0.15 s in. By 0.25 s the action has ended, with y at 0 and `invulnerabilityTime` at most 0. This reuses timings the file already asserts for the miss case, so I add no new numbers.

Strawberry is the second conditional case. With an enemy 6 ahead, her main test shows the grapple pulling her to within 1.5 of the dummy and the leap carrying her 4.5 to 5.5 further. With an ally 6 ahead, that is at z 1, `Combo("s", "p")` should leave her at z -5, just like the existing miss behind her. I also assert that the ally stays at z 1 and keeps 10 health. That way, a hook that dragged the ally instead of her would fail as well.

I considered an ally version of Peach's counter, calling `fighter.Damage` with the allied dummy as the source. Whether a direct damage call from a teammate should be ignored or applied is a rule of the damage code, not of the actions. The file gives me nothing to pin it down, so I leave it out rather than assert a guess.

No existing assertion changes. The five fighter tests, the cooldown, haste, combo, conditional-stage and stun tests all keep calling `Spawn(name)`, and that still makes an enemy dummy. `Hold`'s bookkeeping is untouched. It measures the dummy's health and `collisionAgent` velocity regardless of team, which is exactly what the ally tests need.

Placement follows the file's order. The Pear ally test sits after the Pear test. The theory over all fighters comes after the last fighter test, before the rule tests. The ally conditional test follows `ConditionalStagesRunOnlyOnHit`, since it mirrors it. The spared helper sits next to `Hit`, which it builds on.

If any fighter's area hit ignores teams, the theory fails for that fighter with the damage and push counts in the message. If a hit-dependent stage treats allies as hits, the conditional test fails on position or state rather than on counts, which points directly at the hit check.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Each fighter's six actions through their real inputs against a dummy, and the action rules they rest on.
+/// Each fighter's six actions through their real inputs against a dummy, enemy or ally, and the action rules
+/// they rest on.
 /// </summary>
 public class FighterTests
 {
@@ -15,13 +16,16 @@
     /// </summary>
     Dictionary<Action, (int, int)> seen = new Dictionary<Action, (int, int)>();
 
-    void Spawn(string name)
+    /// <summary>
+    /// Spawns the fighter at z -5 and the dummy 2 ahead of it on the given side, an enemy unless told otherwise.
+    /// </summary>
+    void Spawn(string name, Unit.Team side = Unit.Team.Enemy)
     {
         Kit.Fresh();
         seen.Clear();
         last = null;
         fighter = Scene.Spawn(name, Unit.Team.Player, new Vector3(0, 0, -5));
-        dummy = Scene.Spawn("TemplateUnit", Unit.Team.Enemy, new Vector3(0, 0, -3));
+        dummy = Scene.Spawn("TemplateUnit", side, new Vector3(0, 0, -3));
         pad = Kit.Drive(fighter);
     }
 
@@ -80,6 +84,19 @@
         Assert.Equal((damage, pushes), seen.GetValueOrDefault(a, (-1, -1)));
     }
 
+    /// <summary>
+    /// Checks that all six actions ran and that none of them hurt or pushed the dummy.
+    /// </summary>
+    void Spared()
+    {
+        foreach (Action a in new[] { fighter.PrimaryAction, fighter.SecondaryAction, fighter.PrimaryChargedAction,
+            fighter.PrimaryCombo, fighter.SecondaryCombo, fighter.SecondaryChargedCombo })
+        {
+            Hit(a, 0, 0);
+        }
+        Assert.Equal(10, Kit.Health(dummy));
+    }
+
     [Fact]
     public void Apple()
     {
@@ -191,6 +208,33 @@
     }
 
     [Fact]
+    public void PearsPlacedHitsSpareAllies()
+    {
+        // Pear's own script, with the dummy where each hit lands but on her team.
+        Spawn("Pear", Unit.Team.Player);
+        Hold("p", .01f);
+        Hold("s", .01f);
+        Hold("", 1, fighter.SecondaryCombo);
+        Dummy(7.5f);
+        Hold("", 1.5f);
+        Dummy(2, true);
+        Hold("p", 1.7f);
+        Hold("ps", .01f);
+        Hold("", 1, fighter.SecondaryChargedCombo);
+        Dummy(-2);
+        Hold("", 1);
+        // The ally stands just short of where the missile lands.
+        Dummy(8.4f, true);
+        Hold("s", 1.5f);
+        Hold("", 1.6f);
+        Scene.Set(fighter, "health", 5);
+        Combo("s", "p", 1);
+        // Her own heal does not need anyone to hit.
+        Assert.Equal(6, Kit.Health(fighter));
+        Spared();
+    }
+
+    [Fact]
     public void Strawberry()
     {
         Spawn("Strawberry");
@@ -214,6 +258,26 @@
         Hit(fighter.SecondaryChargedCombo, 1, 1);
         Hit(fighter.SecondaryAction, 0, 0);
         Hit(fighter.PrimaryCombo, 0, 0);
+    }
+
+    [Theory]
+    [InlineData("Apple")]
+    [InlineData("Blueberry")]
+    [InlineData("Peach")]
+    [InlineData("Pear")]
+    [InlineData("Strawberry")]
+    public void AlliesAreNeverHit(string name)
+    {
+        // All six actions with the dummy on the fighter's team: each runs, none hurts or pushes it.
+        Spawn(name, Unit.Team.Player);
+        Combo("p", "s");
+        Dummy(2, true);
+        Hold("p", 2, fighter.PrimaryChargedAction);
+        Hold("ps", .01f);
+        Hold("", 1.5f);
+        Dummy(2, true);
+        Combo("s", "p");
+        Spared();
     }
 
     [Fact]
@@ -330,6 +394,30 @@
     }
 
     [Fact]
+    public void AlliesDoNotCountAsHits()
+    {
+        // Blueberry's dash through an ally is a miss: no flip, the action ends after the dash (0.2 s),
+        // on the ground and not invulnerable.
+        Spawn("Blueberry", Unit.Team.Player);
+        Dummy(9);
+        Hold("p", 2, fighter.PrimaryChargedAction);
+        Hold("p", .15f);
+        Assert.Same(fighter.PrimaryChargedAction, fighter.CurrentAction);
+        Hold("p", .1f);
+        Assert.Null(fighter.CurrentAction);
+        Assert.Equal(0, fighter.transform.position.y);
+        Assert.True((float)Scene.Get(fighter, "invulnerabilityTime") <= 0);
+        Assert.Equal(10, Kit.Health(dummy));
+        // Strawberry's grapple does not catch an ally: no pull and no leap, and the ally stays put.
+        Spawn("Strawberry", Unit.Team.Player);
+        Dummy(6);
+        Combo("s", "p");
+        Assert.Equal(-5, fighter.transform.position.z, 3);
+        Assert.Equal(1, dummy.transform.position.z, 3);
+        Assert.Equal(10, Kit.Health(dummy));
+    }
+
+    [Fact]
     public void StunEndsTheActionAndBlocksInput()
     {
         Spawn("Apple");
